When coded variable values are applied to a cadastral plot, some of them are lost without a word. A text longer than its field is cut to fit, and an enclosure value that is not a whole number is skipped. The code that supplied the values cannot tell that the plot now differs from its source. Applying the values should tell the caller which variable codes were cut short or could not be used. What ends up on the plot must stay exactly as today, and existing calls must keep working without modification. Blank values and trailing spaces are not losses.

SetVariables takes a plot, a list of codes and a list of values, and writes each value to the property that its code stands for. It returns nothing, and in two situations the plot does not receive what was supplied. The six text fields go through PVStringHelper.Trunc with a fixed length, and the enclosure goes through int.TryParse, whose failure has no branch of its own. In both situations the method finishes just as it does when everything fits.

That matters because these fields identify a piece of land. A section or plan number with its end missing is still a plausible section or plan number, so nobody looking at the plot afterwards has reason to doubt it. A later validation step does not help either: by then the value already fits, and the original text is gone. The only moment at which the loss can be noticed is inside SetVariables, while the supplied value and the limit are both at hand.

Two inputs show it. For VAR_CADASTRALPLOT_SECTION with "ABCDEFG", the present line calls Trunc with a length of 6, so one of the seven characters is dropped, probably the last one, and the caller learns nothing. For VAR_CADASTRALPLOT_ENCLOSURE with "12b", TryParse returns false, Enclosure keeps whatever it held before, and again the caller learns nothing. With the new lines the plot ends up the same in both cases, but the returned list holds VAR_CADASTRALPLOT_SECTION in the first and VAR_CADASTRALPLOT_ENCLOSURE in the second.

I let the method return the codes concerned instead of returning a BusinessResult. The checks in this class do use BusinessResult, but an error there needs a message key, and I would have to invent resource texts for it. It would also turn something that is accepted today into an error, which is a decision for the caller. A list of codes is enough for a caller to build a warning in its own words, because the caller supplied those codes in the first place.

Going from void to a return value is compatible in source. The code that generates plots from map objects calls SetVariables as a plain statement, and such a call compiles and behaves as before while ignoring the result. An out parameter or an additional collection argument would force that call to change, and a second method beside this one would leave two entry points for one job. Assemblies that call the method do have to be rebuilt together with this one, since the signature differs. The caller can start using the list whenever it has somewhere to show it.

For the text fields I want the length stated once per field. If each case compared the length and then called Trunc, the number would stand twice in every branch and the two could drift apart. A small private helper, TruncVariable, takes the code, the value, the limit and the list, records the code when text is lost, and returns what Trunc returns. The limits themselves stay as they are: 30, 6, 20, 4, 2 and 2. Trunc still receives the untouched value, so the stored text cannot differ from today's.

Trailing blanks need some thought. External data is often padded to a fixed width, and a zone such as "A" followed by nine spaces is longer than 2 characters without carrying anything more. Comparing the raw length would report every padded row and make the list worthless. The helper therefore measures the value after TrimEnd, purely for the comparison. Leading blanks do count, because they take up room in the field and can push real characters past the limit.

The enclosure has a similar case. An empty or all-blank string fails TryParse too, but it most likely means that the source had no value, so I report only text that contains something. Numbers too large for an int also fail to parse and are reported. A negative number such as "-3" parses, is stored and is not reported, since the value did reach the plot; as the comment there says, CheckCadastralPlot deals with it through its range.

Some paths need a defined answer. When varValues is null the method leaves early, and it now returns an empty list, so a caller never has to test the result for null. Null entries are skipped as before and yield nothing. Codes that the switch does not know remain ignored and are not reported, because the mapping may well contain codes meant for other kinds of objects. The codes come back in the order of varCodes, and a code that appears twice with unusable values appears twice.

A test should pin down the border first: a section of six characters gives an empty list, seven gives its code, and six followed by spaces gives an empty list again. It should then cover "12b" with a previously set Enclosure, checking both the untouched property and the reported code, next to a blank enclosure that reports nothing. One case with null values and one with an unknown code, both expecting an empty list, complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Holds the rules for cadastral plot entities: setting defaults on a new plot, validating a plot
- * into a BusinessResult, applying coded variable values, building the title for a group of plots
+ * into a BusinessResult, applying coded variable values and naming the codes whose value could not
+ * be kept in full, building the title for a group of plots
  * being entered, and copying filled fields from a reference plot onto a group. It keeps no state.
  * Every method reads or changes only the plots it is given, plus localized text from the
  * ApplicationResources singleton. InitializeDefaultValues relies on GetDefaultLocality for the
@@ -146,13 +147,19 @@
         /// <param name="cp">The cadastral plot.</param>
         /// <param name="varCodes">The variable codes.</param>
         /// <param name="varValues">The variable values.</param>
-        public static void SetVariables(Lanlavik.PV.Common.Parcels.CadastralPlot.CadastralPlot cp, IList<string> varCodes, IList<string> varValues)
-        {
+        /// <returns>
+        /// The codes whose value was cut short or could not be used, in the order of
+        /// <paramref name="varCodes"/>. Empty when every value was kept in full, never null.
+        /// </returns>
+        public static IList<string> SetVariables(Lanlavik.PV.Common.Parcels.CadastralPlot.CadastralPlot cp, IList<string> varCodes, IList<string> varValues)
+        {
+            List<string> incompleteCodes = new List<string>();
+
             // Values are read by the position of each code, so both lists must line up and
             // varValues must hold at least as many entries as varCodes.
             if (varValues == null)
             {
-                return;
+                return incompleteCodes;
             }
             for (int i = 0; i < varCodes.Count; i++)
             {
@@ -162,42 +169,49 @@
                 {
                     continue;
                 }
-                // Codes not listed below are ignored. Each text value is capped by Trunc at the
-                // length passed for that field.
+                // Codes not listed below are ignored and not reported. Each text value is capped
+                // by TruncVariable at the length passed for that field, and its code is reported
+                // when text is lost.
                 switch (varCodes[i])
                 {
                     case "VAR_CADASTRALPLOT_LOCALITY":
-                        cp.Locality = PVStringHelper.Trunc(varValues[i], 30);
+                        cp.Locality = TruncVariable(varCodes[i], varValues[i], 30, incompleteCodes);
                         break;
                     case "VAR_CADASTRALPLOT_SECTION":
-                        cp.Section = PVStringHelper.Trunc(varValues[i], 6);
+                        cp.Section = TruncVariable(varCodes[i], varValues[i], 6, incompleteCodes);
                         break;
                     case "VAR_CADASTRALPLOT_PLANNUMBER":
-                        cp.PlanNumber = PVStringHelper.Trunc(varValues[i], 20);
+                        cp.PlanNumber = TruncVariable(varCodes[i], varValues[i], 20, incompleteCodes);
                         break;
                     case "VAR_CADASTRALPLOT_AGREGADO":
-                        cp.Annex = PVStringHelper.Trunc(varValues[i], 4);
+                        cp.Annex = TruncVariable(varCodes[i], varValues[i], 4, incompleteCodes);
                         break;
                     case "VAR_CADASTRALPLOT_ZONE":
-                        cp.Zone = PVStringHelper.Trunc(varValues[i], 2);
+                        cp.Zone = TruncVariable(varCodes[i], varValues[i], 2, incompleteCodes);
                         break;
                     case "VAR_CADASTRALPLOT_USAGE":
-                        cp.Usage = PVStringHelper.Trunc(varValues[i], 2);
+                        cp.Usage = TruncVariable(varCodes[i], varValues[i], 2, incompleteCodes);
                         break;
                     case "VAR_CADASTRALPLOT_ENCLOSURE":
                         {
                             int result;
                             // Text that is not an integer leaves Enclosure unchanged. TryParse
                             // accepts negative numbers, which CheckCadastralPlot later rejects
-                            // through its 0 to 99999 range.
+                            // through its 0 to 99999 range. Unusable text is reported, but a
+                            // blank one counts as not supplied.
                             if (int.TryParse(varValues[i], out result))
                             {
                                 cp.Enclosure = result;
                             }
+                            else if (!string.IsNullOrWhiteSpace(varValues[i]))
+                            {
+                                incompleteCodes.Add(varCodes[i]);
+                            }
                             break;
                         }
                 }
             }
+            return incompleteCodes;
         }
 
         /// <summary>
@@ -274,6 +288,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Truncates a variable value to the length of its field.
+        /// </summary>
+        /// <param name="varCode">The variable code.</param>
+        /// <param name="varValue">The variable value, not null.</param>
+        /// <param name="maxLength">The maximum length of the field.</param>
+        /// <param name="incompleteCodes">Receives the code when text is lost.</param>
+        /// <returns>The truncated value</returns>
+        private static string TruncVariable(string varCode, string varValue, int maxLength, IList<string> incompleteCodes)
+        {
+            // Trailing blanks are left out of the comparison, so a value padded to a fixed width
+            // is not reported when only its padding is too long.
+            if (varValue.TrimEnd().Length > maxLength)
+            {
+                incompleteCodes.Add(varCode);
+            }
+            return PVStringHelper.Trunc(varValue, maxLength);
+        }
         #endregion
     }
 }
